Several local and automatic-play behaviours are only ever checked in one direction. The settings screen's size row is stepped once and the sound row toggled once, so nobody checks that the sizes wrap round or that sound comes back. With an account code locked, only HP refusal is checked, not MP. Free toggling of the potion rows is untested, and so is switching automatic reconnect back off. The exit clean-up is only tried with an automatic run active. I want these round trips and the off paths covered too.

The safety tests mostly drive one step of each behaviour and stop. Job47_LocalSettings opens the settings screen through the 1004 command and presses the size row once. It asserts that the stored "bounds" becomes bounds % 3 + 1 and that the message names the size at index bounds % 3. Then it moves down with key -2, toggles sound once and leaves. That proves one transition. It proves nothing about the cycle closing. An off-by-one in the wrap, like a fourth value or a jump from the last size to somewhere odd, would pass as long as the first step looked right.

Let me follow the cycle with numbers. If "bounds" is stored as 1, three presses give 2, 3, then 1, and the messages name indices 1, 2 and 0, so each size appears exactly once. If nothing was ever saved and "bounds" reads 0, the presses give 1, 2, 3, with message indices 0, 1, 2. In that case the value after three presses is 3, not 0. So I cannot assert that the stored value returns to the starting one. What does hold in both cases is that the value after three presses is congruent to the start modulo 3: 1 and 1, or 0 and 3 % 3 = 0. I assert exactly that. Inside the loop I read the value before each press and check the step and the label against it. That way each of the three transitions is pinned, not just the overall result.

The size names are currently an inline array literal inside the Job47 assertion. A second test needs the same three strings. So I lift them into a static readonly field next to Center0 and have Job47 index it. Its check stays exactly as strong: the same element at the same index. C# static field initialisation does not care that the field is declared below its first use in the class.

For sound, the new test toggles twice without moving the cursor. The first press must give the opposite of the starting Music.isSound and the second must give the start back. It then leaves through the screen's right command and expects GameScr, just as Job47 does. The finally block restores both "bounds" and the sound flag, so the round trip cannot leak into other tests even when an assertion fails midway.

Next is the automatic-play options test that runs without a player. With TradeRole set to 1 (the locked state) it selects row 0 and checks that tuDungHP stays false. It then checks that row 5 turns on nhatYen and row 11 turns on koNhat while clearing nhatYen. The test name promises that potions, plural, are refused, but only the HP row is tried. Job48 shows that row 1 is the MP row: switching rows 1 and 0 there leaves both tuDungMP and tuDungHP on. So I add row 1 under the locked role and assert tuDungMP stays false.

The exclusion between the two pick-up flags is likewise only tried one way: koNhat pushing out nhatYen. I add the opposite step. Selecting row 5 again after row 11 should set nhatYen and clear koNhat. If the two flags really exclude each other, that is the symmetric half of the same rule. The finally block now also resets tuDungHP and tuDungMP. If a regression ever let the locked rows through, those static flags would otherwise stay on for the next test.

With no account code at all, nothing checks that the potion rows toggle freely. Job48 does turn MP off again with the keys, but only after a whole duel, with a live panel, and only for MP. I add a small test in the same direct style as the locked one: TradeRole 0, both flags cleared first, then dispatch 1510 on row 0, row 1, row 1 again and row 0 again. The expected sequence is HP on with MP still off, then MP on, then MP off with HP untouched, then HP off. Checking HP after the MP toggles also pins down that the rows do not disturb each other. The previous role is restored in finally along with both flags.

Role numbers come from the file itself. Job43 shows that a freshly verified account has role 0 and that creating a code gives 2. The existing options test treats 1 as the locked case. So I use 0 for "no code", not 2, which would mean a code that is open.

Automatic reconnect is switched on in Job49 through row 16 of the options panel. Nothing ever switches it off through the panel; the finally block just writes the static false. I add a test that switches row 16 twice and expects the flag on and then off. SwitchOption calls Options, which returns early when GameScr.IsNetworkBusy already shows the panel open, so the second switch reuses it. If the panel has closed, Options simply opens it again. Both paths land on a tap on row 16 and the Choose command.

With the flag off, a dropped connection should not bring the game back by itself. I reproduce the drop exactly as Job49 does, by clearing the state and closing the session socket, and wait for the screen to leave GameScr. Then I let 60 frames pass and assert it is still not GameScr. Job49 gives reconnect 30 seconds, so 60 frames cannot prove a negative for all time. It does catch a reconnect that fires immediately regardless of the flag, which is the likely regression. The finally block clears the flag and any dialog the drop left, so later tests start from a fresh player through NewPlayer anyway.

The exit handler's clean-up is checked only at the end of Job49, and only with a fresh Auto assigned to AutoMNG.currAuto. A handler that dereferenced currAuto without checking would pass that test and throw on a normal exit where no automatic run was ever started. I add a short test on Harness.Start. It stores "inUse" as 1, leaves currAuto null, calls exitHandler, and asserts the same post-condition as Job49: "inUse" below zero and currAuto null.

None of this touches the account-code, verification, card or code-check tests. Their server interplay is already exercised end to end, and nothing here changes what they send. The only change to an existing assertion is the Job47 label lookup, which reads the same strings by the same index. Every other check stays as it is or gains company.

The calls I rely on all appear already in this file in the same shape. These are DispatchCommand with 1510, the CursorRow and TradeRole statics, SwitchOption, Session_ME's socket close, Rms load and save, Music.isSound, the settings command, and Harness.Game.exitHandler. No new import is needed.

@@ -238,7 +238,7 @@
 				Assert.True(Harness.Run(() => CCanvas.curScr is LoginScr));
 				Center0();
 				Assert.Equal(bounds % 3 + 1, Harness.Run(() => Rms.loadRMSInt("bounds")));
-				Assert.Contains(new[] { "480x320", "640x480", "1024x768" }[bounds % 3], Harness.Run(() => Harness.DialogText()));
+				Assert.Contains(Sizes[bounds % 3], Harness.Run(() => Harness.DialogText()));
 				Harness.Run(() => { CCanvas.ActiveDialog = null; });
 				Harness.Key(-2);
 				Center0();
@@ -253,6 +253,44 @@
 		}
 
 		static void Center0() { Harness.Run(() => CCanvas.curScr.center.Perform()); Harness.Frames(2); }
+
+		// The screen sizes the settings row steps through, as its message names them.
+		static readonly string[] Sizes = { "480x320", "640x480", "1024x768" };
+
+		[Fact]
+		public void LocalSettings_SizesCycleAndSoundTogglesBack()
+		{
+			Harness.NewPlayer();
+			int bounds = Harness.Run(() => Rms.loadRMSInt("bounds"));
+			bool sound = Harness.Run(() => Music.isSound);
+			try
+			{
+				Harness.Run(() => new Command(CString.R, LoginScr.b(), 1004, null).Perform());
+				Assert.True(Harness.Run(() => CCanvas.curScr is LoginScr));
+				// three steps name each size once and come back to the size of the start
+				for (int k = 0; k < 3; k++)
+				{
+					int before = Harness.Run(() => Rms.loadRMSInt("bounds"));
+					Center0();
+					Assert.Equal(before % 3 + 1, Harness.Run(() => Rms.loadRMSInt("bounds")));
+					Assert.Contains(Sizes[before % 3], Harness.Run(() => Harness.DialogText()));
+					Harness.Run(() => { CCanvas.ActiveDialog = null; });
+				}
+				Assert.Equal(bounds % 3, Harness.Run(() => Rms.loadRMSInt("bounds")) % 3);
+				// the sound row: twice is where it began
+				Harness.Key(-2);
+				Center0();
+				Assert.Equal(!sound, Harness.Run(() => Music.isSound));
+				Center0();
+				Assert.Equal(sound, Harness.Run(() => Music.isSound));
+				Harness.Run(() => CCanvas.curScr.right.Perform());
+				Assert.True(Harness.Run(() => CCanvas.curScr is GameScr));
+			}
+			finally
+			{
+				Harness.Run(() => { Rms.saveRMSInt("bounds", bounds); Music.isSound = sound; });
+			}
+		}
 
 		// The options panel from the village chief's "Tu dong" row (type 40).
 		static void Options()
@@ -351,6 +389,9 @@
 					GameScr.CursorRow = 0;
 					GameScr.gI().DispatchCommand(1510, null);
 					Assert.False(Char.tuDungHP);
+					GameScr.CursorRow = 1;
+					GameScr.gI().DispatchCommand(1510, null);
+					Assert.False(Char.tuDungMP);
 					GameScr.CursorRow = 5;
 					GameScr.gI().DispatchCommand(1510, null);
 					Assert.True(Char.nhatYen);
@@ -358,11 +399,51 @@
 					GameScr.gI().DispatchCommand(1510, null);
 					Assert.True(Char.koNhat);
 					Assert.False(Char.nhatYen);
+					// and the other way round: picking yen again ends "pick nothing"
+					GameScr.CursorRow = 5;
+					GameScr.gI().DispatchCommand(1510, null);
+					Assert.True(Char.nhatYen);
+					Assert.False(Char.koNhat);
 				}
 				finally
 				{
 					GameScr.TradeRole = role;
 					Char.koNhat = Char.nhatYen = false;
+					Char.tuDungHP = Char.tuDungMP = false;
+				}
+			});
+		}
+
+		[Fact]
+		public void AutoOptions_NoCodeTogglesPotionsBothWays()
+		{
+			Harness.Start();
+			Harness.Run(() =>
+			{
+				int role = GameScr.TradeRole;
+				try
+				{
+					GameScr.TradeRole = 0;
+					Char.tuDungHP = Char.tuDungMP = false;
+					// each row switches its own potion and leaves the other alone
+					GameScr.CursorRow = 0;
+					GameScr.gI().DispatchCommand(1510, null);
+					Assert.True(Char.tuDungHP);
+					Assert.False(Char.tuDungMP);
+					GameScr.CursorRow = 1;
+					GameScr.gI().DispatchCommand(1510, null);
+					Assert.True(Char.tuDungMP);
+					GameScr.gI().DispatchCommand(1510, null);
+					Assert.False(Char.tuDungMP);
+					Assert.True(Char.tuDungHP);
+					GameScr.CursorRow = 0;
+					GameScr.gI().DispatchCommand(1510, null);
+					Assert.False(Char.tuDungHP);
+				}
+				finally
+				{
+					GameScr.TradeRole = role;
+					Char.tuDungHP = Char.tuDungMP = false;
 				}
 			});
 		}
@@ -394,5 +475,37 @@
 			Harness.Run(() => { Rms.saveRMSInt("inUse", 1); AutoMNG.currAuto = new Auto(); Harness.Game.exitHandler(null, EventArgs.Empty); });
 			Assert.True(Harness.Run(() => Rms.loadRMSInt("inUse") < 0 && AutoMNG.currAuto == null));
 		}
+
+		[Fact]
+		public void AutoReconnect_SwitchesOff_DropStaysOut()
+		{
+			Harness.NewPlayer();
+			try
+			{
+				// the same row twice: on, then off again
+				SwitchOption(16);
+				Assert.True(Harness.Run(() => Char.autoReconnect));
+				SwitchOption(16);
+				Assert.False(Harness.Run(() => Char.autoReconnect));
+				// without it a dropped connection does not bring the game back by itself
+				Harness.Run(() => { GameScr.gI().ClearState(); Session_ME.GetInstance().socket.close(); });
+				Harness.Until(() => !(CCanvas.curScr is GameScr), 10, "the drop");
+				Harness.Frames(60);
+				Assert.False(Harness.Run(() => CCanvas.curScr is GameScr));
+			}
+			finally
+			{
+				Harness.Run(() => { Char.autoReconnect = false; CCanvas.ActiveDialog = null; });
+			}
+		}
+
+		[Fact]
+		public void ExitHandler_WithoutAuto_StillReleasesInUse()
+		{
+			Harness.Start();
+			// no automatic run was ever started: the clean-up still marks the store as free
+			Harness.Run(() => { Rms.saveRMSInt("inUse", 1); AutoMNG.currAuto = null; Harness.Game.exitHandler(null, EventArgs.Empty); });
+			Assert.True(Harness.Run(() => Rms.loadRMSInt("inUse") < 0 && AutoMNG.currAuto == null));
+		}
 	}
 }
